Voice calls that use forward error correction are stuck at the packet loss figure fixed when the encoder is created, and nothing sets the bitrate. When a call's network gets worse or better, the sending side cannot tell libopus to spend more or less redundancy, or to change its target bitrate. Callers need to adjust both while a call is live.

Create also ignores the result of its option calls, so a rejected option goes unnoticed. An option that libopus refuses, whether at creation or later, should raise an error instead of being dropped.

Today `Create` builds the native encoder and, when `forwardErrorCorrection` is true, makes two `opus_encoder_ctl` calls. One turns in-band FEC on with `SetInbandFecRequest`. The other sets `OPUS_SET_PACKET_LOSS_PERC_REQUEST` to 10. After that the encoder offers only `Encode` and `Dispose`. The 10% figure is baked in, and the doc comment says it is "tuned for 10% expected loss". Both `opus_encoder_ctl` results are thrown away. The voice code creates one encoder per stream at 16000 Hz mono with Voip and FEC on, so that 10% is what every call gets for its whole length.

libopus uses the packet loss percentage to decide how much of each packet goes to the coarse copy of the previous frame. At 2% real loss, a 10% setting wastes bandwidth. At 25% real loss it is too little. The bitrate works the same way. libopus picks one from rate, channels and application, and a sender on a poor link has no way to push it down. Both of these are plain encoder options that libopus lets you change between frames. The gap is only that this class exposes neither.

I will add two settable properties, `PacketLossPercentage` and `Bitrate`. Callers must use them by name. Properties fit better than more parameters on `Create`, because the point is to change the values during a call, and `Create` only runs once. The getters return values kept in fields. Reading them back from libopus would need a second `opus_encoder_ctl` import with a pointer argument, and the last value we set is already known, since this class is the only one that touches the native state. `_packetLossPercentage` starts at 0, which is the libopus default. `Create` sets it to 10 when FEC is requested, so `new` encoders behave exactly as they do now. `Bitrate` uses 0 to mean "let libopus choose". Internally that maps to OPUS_AUTO, -1000, and `_bitrate` starts there. The comment on `SetInbandFecRequest` says the `Ctl` enum only carries the requests it has names for. I add `SetBitrateRequest` (4002) as another private constant beside it and make that comment plural.

All option calls go through one private helper, `SetOption`. It throws `ObjectDisposedException` when `_encoder` is already zero, because passing a null state to `opus_encoder_ctl` would crash the process. It throws `InvalidOperationException` when libopus returns a non-zero code, with wording similar to the existing `opus_encoder_create` message. I cannot name the helper `Ctl`, because that would clash with the enum used as `(int)Ctl.OPUS_SET_PACKET_LOSS_PERC_REQUEST`. The setters take `lock (this)`, as `Encode` and `Dispose` do. That way a setting never lands between a dispose check and the native call, and never runs at the same time as an encode. `Monitor` is re-entrant, so `SetOption` runs under the caller's lock without trouble.

`Create` now routes its two calls through the helper, so an option libopus rejects at creation now raises an error, as the task asks. For the values it passes today (1 and 10), libopus returns OK, so the existing callers see no change. If a call does throw, the half-built wrapper is disposed before the exception goes on, so the native state is freed right away instead of waiting for the finalizer.

Edge cases. `PacketLossPercentage` checks 0 to 100 itself and throws `ArgumentOutOfRangeException`, because an out-of-range value is a caller bug and should fail before the native call. `Bitrate` passes any non-zero value straight through and lets libopus judge it. A negative value such as -5 comes back as an error code, and `SetOption` turns that into an exception. The field is only updated after the native call succeeds, so a rejected value leaves the getter unchanged.

Two examples. First, `Create(16000, 1, Application.Voip, true)` followed by `PacketLossPercentage = 25`. Today there is no way to do this, and the encoder stays at 10. With the change, libopus gets request 4014 with the value 25, and the getter then reports 25. Second, `Bitrate = 16000` on a fresh encoder. This sends request 4002 with 16000, and `Bitrate` reads 16000. Setting `Bitrate = 0` afterwards sends -1000, and the getter reads 0 again.

A test should check these things. A FEC encoder reports 10 and a non-FEC one reports 0. Setting 101 throws and leaves the value alone. Setting either property after `Dispose` throws `ObjectDisposedException`. Encoding a 1280-byte tone frame still gives a positive length after the bitrate is lowered. It would also be worth checking that a lower bitrate gives shorter packets over the same tone.

@@ -14,11 +14,17 @@
 		[DllImport (Lib)] static extern int opus_encoder_ctl (IntPtr st, int request, int value);
 		[DllImport (Lib)] static extern void opus_encoder_destroy (IntPtr st);
 
-		/// <summary>OPUS_SET_INBAND_FEC_REQUEST; the Ctl enum carries only the requests it has names for.</summary>
+		/// <summary>OPUS_SET_INBAND_FEC_REQUEST; the Ctl enum carries only the requests it has names for, hence these constants.</summary>
 		const int SetInbandFecRequest = 4012;
+		/// <summary>OPUS_SET_BITRATE_REQUEST; value in bits per second, or <see cref="Auto"/>.</summary>
+		const int SetBitrateRequest = 4002;
+		/// <summary>OPUS_AUTO: lets libopus choose the value itself.</summary>
+		const int Auto = -1000;
 
 		IntPtr _encoder;
 		readonly int _channels;
+		int _packetLossPercentage;
+		int _bitrate = Auto;
 
 		OpusEncoder (IntPtr encoder, int channels)
 		{
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// Creates an encoder for PCM at the given rate and channel count. With forward error correction,
-		/// each packet also carries a coarse copy of the previous frame, tuned for 10% expected loss.
+		/// each packet also carries a coarse copy of the previous frame, tuned for 10% expected loss
+		/// until <see cref="PacketLossPercentage"/> is changed.
 		/// </summary>
 		public static OpusEncoder Create (int inputSamplingRate, int inputChannels, Application application, bool forwardErrorCorrection)
 		{
@@ -36,11 +43,56 @@
 			var encoder = opus_encoder_create (inputSamplingRate, inputChannels, (int)application, out error);
 			if (error != 0)
 				throw new InvalidOperationException ("opus_encoder_create failed with error " + error);
+			var result = new OpusEncoder (encoder, inputChannels);
 			if (forwardErrorCorrection) {
-				opus_encoder_ctl (encoder, SetInbandFecRequest, 1);
-				opus_encoder_ctl (encoder, (int)Ctl.OPUS_SET_PACKET_LOSS_PERC_REQUEST, 10);
+				try {
+					result.SetOption (SetInbandFecRequest, 1);
+					result.PacketLossPercentage = 10;
+				} catch {
+					result.Dispose ();
+					throw;
+				}
 			}
-			return new OpusEncoder (encoder, inputChannels);
+			return result;
+		}
+
+		/// <summary>
+		/// Expected packet loss in percent (0 to 100) that the encoder spends redundancy on; 0 unless forward
+		/// error correction was requested at creation, then 10. May be changed between frames as the network varies.
+		/// </summary>
+		public int PacketLossPercentage {
+			get { return _packetLossPercentage; }
+			set {
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException ("value", "Packet loss must be between 0 and 100 percent");
+				lock (this) {
+					SetOption ((int)Ctl.OPUS_SET_PACKET_LOSS_PERC_REQUEST, value);
+					_packetLossPercentage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Target bitrate in bits per second, or 0 to let libopus pick one from the rate, channels and application.
+		/// </summary>
+		public int Bitrate {
+			get { return _bitrate == Auto ? 0 : _bitrate; }
+			set {
+				lock (this) {
+					var bitrate = value == 0 ? Auto : value;
+					SetOption (SetBitrateRequest, bitrate);
+					_bitrate = bitrate;
+				}
+			}
+		}
+
+		void SetOption (int request, int value)
+		{
+			if (_encoder == IntPtr.Zero)
+				throw new ObjectDisposedException ("OpusEncoder");
+			int error = opus_encoder_ctl (_encoder, request, value);
+			if (error != 0)
+				throw new InvalidOperationException ("opus_encoder_ctl request " + request + " failed with error " + error);
 		}
 
 		/// <summary>
